Outside attack mode every unit reruns the whole enemy search on every frame: a tag lookup, a distance scan over the full opposing list, and a fresh destination. This happens even though the class already exposes a search interval, 색적텀 (0.5 seconds by default), that nothing reads. With many units on the field this cost grows with the square of the unit count. Make the full search respect that interval. Between searches, units should keep walking toward their current target and still start attacking a unit target that comes into range. They should also react at once when their target dies or disappears. A value of zero or less should keep today's every-frame behaviour.

Outside attack mode, Update's else branch calls FindEnemy unconditionally on every frame. FindEnemy first calls GameObject.FindGameObjectWithTag with the enemy tag. When no unit carries that tag it falls back to the command center. Otherwise it scans the whole opposing list in PlayManager, computing a distance to every entry. It then sets idle, maybe enters attack mode, and otherwise sets move, cycles the avoidance priority and calls SetDestination. The public field 색적텀 and the private m_timer are declared at the top of the class and read nowhere. The intent of a half-second search period is clearly there, but it was never wired in.

The cost is easy to put numbers on. Take a unit walking toward a target with 20 units on the opposing side, at 60 frames per second. Today it does 60 tag lookups and 1200 distance computations per second. Every other walking unit does the same, so the work grows with the product of both team sizes. With 색적텀 at 0.5 the same unit would run about two full searches per second, roughly 40 distance computations. In the frames between them it would do one distance check against its current target.

FindEnemy is also written twice: once in the player branch over m_enemyUnits and once in the enemy branch over m_playerUnits. The two copies differ only in which list they read. If I throttle the search, the nearest-unit scan is worth pulling into one place, so the list choice is made in a single spot. The new helper, FindNearestEnemyUnit, picks the list with m_isPlayer and keeps the 999 starting distance and the strict greater-than comparison. That means ties still keep the lower index, and units at 999 or farther are still ignored. It returns the GameObject or null and hands back the distance through an out parameter. I use var for the list so I don't have to name the list type. Both lists are read the same way as before, with Count and indexing, and the element assigns to a GameObject exactly as m_curEnemy is assigned today.

The throttle lives in Update's else branch. It counts m_timer down by Time.deltaTime and calls FindEnemy when the timer reaches zero or below. Otherwise it calls a new FollowCurrentEnemy. FindEnemy restarts the timer to 색적텀, but only after its m_agent.enabled check. A unit whose agent is off therefore keeps trying every frame, as it does now, instead of sleeping for an interval.

I considered putting the timer only around FindEnemy and doing nothing between searches. That would freeze the destination for half a second while the target moves. Worse, a unit that walks into range of its target would not stop and attack until the next search. It would overshoot and push into the enemy, with the agent still driving at full speed. So the frames in between need their own, cheap logic. That logic must reproduce the parts of FindEnemy that depend on the target's position, but not the parts that choose the target.

FollowCurrentEnemy does three things. First, if m_curEnemy is null, or carries neither the enemy tag nor the enemy command center tag, it calls FindEnemy at once and returns. A dead unit becomes Untagged in GetDamage and is destroyed six seconds later, so either case means the target is no longer valid, and waiting would leave the unit chasing a corpse. Second, if there is a unit target (m_enemyScript set) and it is within m_stat.range, it clears the animation, sets idle and calls SetAttackMode(true), which is what the in-range path of FindEnemy does. Third, it sets the avoidance priority and the destination toward the target.

The command center case needs care. FindEnemy stores the center without a script, sets m_enemyScript to null and never enters attack mode for it. Testing m_enemyScript before the range check keeps that. Without the test, FollowCurrentEnemy would start attack mode against the center, and Update's tag check would end it right away in a loop that never happens today. I accept the center tag in the validity check so that a unit walking to the base is not forced into a full search every frame. That would cancel the whole throttle exactly when the enemy side has no units.

FollowCurrentEnemy also calls SetAvoidancePriorityLevel. PlayManager's pushing value drives a priority cycle that advances once per call: with level 1 it toggles 50 and 51, with level 2 it runs 52, 51, 50. Today that happens on every walking frame. If I only cycled it on full searches, units would jostle at a different rate, which is a gameplay change nobody asked for. Calling it in both paths keeps one advance per walking frame. It also keeps the comment on SetAvoidancePriorityLevel true as it stands.

Leaving attack mode needs a prompt search. When AttackDone or Update's checks call SetAttackMode(false), the unit spends one frame in the m_bSkipOneFrame branch and today searches on the next frame. If m_timer still held time from the search that started the fight, the unit would instead follow its stale target. That target is often already dead or out of range, and it would be followed for up to half a second. So the out-of-attack-mode branch in SetAttackMode zeroes m_timer. SetAttackMode returns early on same-value calls, so the SetAttackMode(false) that FindEnemy itself makes while already out of attack mode does not reset the timer FindEnemy has just set.

Edge cases. If 색적텀 is zero or negative, FindEnemy sets m_timer to that value, and the next subtraction leaves it at or below zero. FindEnemy therefore runs every frame and FollowCurrentEnemy is never reached, which is exactly today's behaviour. UnitStart calls FindEnemy directly after InitData has enabled the agent, so the first search happens at once and starts the timer. FollowCurrentEnemy returns early when the agent is disabled, because SetDestination on a disabled agent is invalid. That mirrors FindEnemy's own guard. One case stays as it is now: an enemy-tagged object exists but no listed unit is under 999 away. FindEnemy keeps whatever m_curEnemy it had, exactly as before.

There is one deliberate trade-off that a caller can notice. A newly closer enemy is only considered at the next full search. Say a unit targets A at distance 8, and B walks up to distance 3. Today the unit switches to B on the next frame. Now it may keep heading for A for up to 0.5 seconds. If B comes within range 2 in that window, the unit attacks nothing until the search picks B. Target death and disappearance are still handled immediately, so the delay only affects choosing between live candidates. That is the point of the configured interval.

Some comments become false and need fixing. The class header says Update either counts down the cooldown or calls FindEnemy again; it now needs to mention the interval and the following in between. The comment at the end of FindEnemy says FindEnemy runs every frame outside attack mode, so the destination keeps following the target. That is no longer how the destination keeps up. I also document what 색적텀 and m_timer mean, since they finally do something.

A test should pin down a few things. With 색적텀 at 0.5, FindEnemy runs about twice per second while a unit walks, and the destination still tracks a moving target each frame. A unit target that comes into range starts attack mode within a frame. A target that becomes Untagged triggers a search in the same frame. Leaving attack mode leads to a search on the frame after the skipped one. With 색적텀 at 0 the search runs every frame as before. It should also confirm that a unit walking to the command center never enters attack mode against it.

@@ -2,7 +2,8 @@
  * Drives one battle unit. It scales its stats by level, then finds the nearest opposing unit in
  * PlayManager's lists, or the opposing command center when no unit carries the enemy tag. It walks
  * there with a NavMeshAgent and, once in range, attacks on a cooldown. Update either counts down
- * that cooldown or calls FindEnemy again. The hit methods apply damage through the target's
+ * that cooldown or, every 색적텀 seconds, calls FindEnemy again and in between only follows the
+ * current target. The hit methods apply damage through the target's
  * GetDamage and, unless they return early, end in AttackDone, which restarts the cooldown and may
  * leave attack mode. GetDamage runs the death path once: it removes the unit from its list, untags
  * it, ragdolls it and destroys it six seconds later.
@@ -16,8 +17,15 @@
 {
 
 
+	/// <summary>
+	/// Seconds between full enemy searches outside attack mode; 0 or less searches every frame.
+	/// </summary>
 	public float 색적텀 = 0.5f;
 
+	/// <summary>
+	/// Time left until the next full search; FindEnemy restarts it and leaving attack mode zeroes
+	/// it.
+	/// </summary>
 	float m_timer;
 	/// <summary>
 	/// Built in InitData as the enemy tag plus "CommandCenter", e.g. "PlayerCommandCenter" for an
@@ -554,6 +562,9 @@
 			m_obst.enabled = false;
 
 			m_bSkipOneFrame = true;
+
+			// Search right after the skipped frame instead of waiting out 색적텀.
+			m_timer = 0f;
 		}
 	}
 
@@ -645,7 +656,12 @@
 		}
 		else
 		{
-			FindEnemy();
+			// Full search every 색적텀 seconds; in between only the current target is followed.
+			m_timer -= Time.deltaTime;
+			if ( m_timer <= 0f )
+				FindEnemy();
+			else
+				FollowCurrentEnemy();
 		}
 	}
 
@@ -654,6 +670,9 @@
 		// 본인이 죽었다면 리턴
 		if ( !m_agent.enabled ) return;
 
+		// The next full search waits 색적텀 seconds; Update follows the chosen target until then.
+		m_timer = 색적텀;
+
 		// m_enemyScript is cleared because the command center target is stored without its script.
 		if ( null == GameObject.FindGameObjectWithTag(m_enemyTag) )
 		{
@@ -662,70 +681,24 @@
 		}
 		else
 		{
-			if ( m_isPlayer )
-			{
-				// Nearest search; starting at 999 ignores units that far or farther, and ties keep
-				// the lower index.
-				float nearestDist = 999f;
-				int index = -1;
-
-				for ( int i = 0; i < csSingleton<PlayManager>.instance.m_enemyUnits.Count; i++ )
+			float nearestDist;
+			GameObject nearest = FindNearestEnemyUnit(out nearestDist);
+
+			if ( nearest != null )
+			{
+				// 적의 스크립트 컴포넌트 캐싱
+				m_curEnemy = nearest;
+				m_enemyScript = m_curEnemy.GetComponent<csCharacterAI>();
+
+				ClearAnimation();
+				m_anim.SetBool("idle", true);
+
+				// In range: enter attack mode and stop; otherwise fall through to walking
+				// toward the target.
+				if ( nearestDist <= m_stat.range )
 				{
-					float tmpDist = Vector3.Distance(csSingleton<PlayManager>.instance.m_enemyUnits[i].transform.position, m_tran.position);
-					if ( nearestDist > tmpDist )
-					{
-						nearestDist = tmpDist;
-						index = i;
-					}
-				}
-
-				if ( index != -1 )
-				{
-					// 적의 스크립트 컴포넌트 캐싱
-					m_curEnemy = csSingleton<PlayManager>.instance.m_enemyUnits[index];
-					m_enemyScript = m_curEnemy.GetComponent<csCharacterAI>();
-
-					ClearAnimation();
-					m_anim.SetBool("idle", true);
-
-					// In range: enter attack mode and stop; otherwise fall through to walking
-					// toward the target.
-					if ( nearestDist <= m_stat.range )
-					{
-						SetAttackMode(true);
-						return;
-					}
-				}
-			}
-			else // 적군의 찾기
-			{
-				float nearestDist = 999f;
-				int index = -1;
-
-				for ( int i = 0; i < csSingleton<PlayManager>.instance.m_playerUnits.Count; i++ )
-				{
-					float tmpDist = Vector3.Distance(csSingleton<PlayManager>.instance.m_playerUnits[i].transform.position, m_tran.position);
-					if ( nearestDist > tmpDist )
-					{
-						nearestDist = tmpDist;
-						index = i;
-					}
-				}
-
-				if ( index != -1 )
-				{
-					// 적의 스크립트 컴포넌트 캐싱
-					m_curEnemy = csSingleton<PlayManager>.instance.m_playerUnits[index];
-					m_enemyScript = m_curEnemy.GetComponent<csCharacterAI>();
-
-					ClearAnimation();
-					m_anim.SetBool("idle", true);
-
-					if ( nearestDist <= m_stat.range )
-					{
-						SetAttackMode(true);
-						return;
-					}
+					SetAttackMode(true);
+					return;
 				}
 			}
 		}
@@ -739,8 +712,63 @@
 		}
 
 
-		// FindEnemy runs every frame outside attack mode, so the destination keeps following the
-		// target.
+		// Between full searches FollowCurrentEnemy moves the destination along with the target, so
+		// it keeps following a moving unit.
+		SetAvoidancePriorityLevel(csSingleton<PlayManager>.instance.디버그_길찾기_유닛끼리밀어내는정도);
+		m_agent.SetDestination(m_curEnemy.transform.position);
+	}
+
+	/// <summary>
+	/// Nearest unit in the opposing list; starting at 999 ignores units that far or farther, and
+	/// ties keep the lower index. Returns null when none qualifies.
+	/// </summary>
+	GameObject FindNearestEnemyUnit(out float nearestDist)
+	{
+		var units = m_isPlayer ? csSingleton<PlayManager>.instance.m_enemyUnits : csSingleton<PlayManager>.instance.m_playerUnits;
+
+		nearestDist = 999f;
+		int index = -1;
+
+		for ( int i = 0; i < units.Count; i++ )
+		{
+			float tmpDist = Vector3.Distance(units[i].transform.position, m_tran.position);
+			if ( nearestDist > tmpDist )
+			{
+				nearestDist = tmpDist;
+				index = i;
+			}
+		}
+
+		if ( index == -1 ) return null;
+
+		return units[index];
+	}
+
+	/// <summary>
+	/// Runs between full searches: walks on toward the current target and enters attack mode once
+	/// a unit target comes into range. A lost or untagged target triggers a search at once.
+	/// </summary>
+	void FollowCurrentEnemy()
+	{
+		// 본인이 죽었다면 리턴
+		if ( !m_agent.enabled ) return;
+
+		if ( m_curEnemy == null || !(m_curEnemy.CompareTag(m_enemyTag) || m_curEnemy.CompareTag(m_enemyCenterTag)) )
+		{
+			FindEnemy();
+			return;
+		}
+
+		// The command center is stored without a script and never starts attack mode, as in
+		// FindEnemy.
+		if ( m_enemyScript && Vector3.Distance(m_curEnemy.transform.position, m_tran.position) <= m_stat.range )
+		{
+			ClearAnimation();
+			m_anim.SetBool("idle", true);
+			SetAttackMode(true);
+			return;
+		}
+
 		SetAvoidancePriorityLevel(csSingleton<PlayManager>.instance.디버그_길찾기_유닛끼리밀어내는정도);
 		m_agent.SetDestination(m_curEnemy.transform.position);
 	}
